Ticket batches that carry no expiry day are reported as expired by `IsTicketExpire`. Elsewhere in the program an `ExpireDate` of 0 means the batch never runs out, so a player can hold usable tickets that this check writes off. The same check also ignores `IsExpired`, so a batch already marked as expired can read as valid again if the clock moves back. An undated batch with tickets left should count as valid, and a batch marked expired should stay expired. Used-up batches, ordinary dated batches and the saved data format should behave exactly as they do now.

`IsTicketExpire` decides in two steps today. It computes `nowDay` from the current timestamp, returns true when `DecreaseQuantity` is 0 or less, and then returns false only if `ExpireDate >= nowDay`. Everything else falls through to a final `return true`. That fall-through is right for a batch whose day has passed, but it also catches any batch that has no day at all.

The value 0 in `ExpireDate` is not a strange case. It is what the int property holds on a new object until something sets it, and it is the default that `ParseObject` passes when it reads `expire_date`. Callers already treat it as "no date": the quest item only formats a date when `history.ExpireDate > 0`, and the ticket service puts the same test in front of its own expiry sweep. So the rest of the program leaves undated batches alone, while this property calls them expired.

With numbers, take `nowDay` 100, `DecreaseQuantity` 2, `ExpireDate` 0 and `IsExpired` false. Under the present lines the count test does not fire, then 0 >= 100 is false, and the result is true: expired. Under the new lines the count test does not fire either, the flag is not set, the batch has no expiry day, and the result is false. The two tickets stay usable, which agrees with how callers read a zero.

The second weakness is the stored flag. `IsExpired` sits right beside `ExpireDate` and is saved with the record, yet the property never consults it. The ticket service sets it to true when it sweeps a dated batch, and it adds the remaining `DecreaseQuantity` to an expired total, probably in the same pass. After that the batch is settled, but its count can probably still be above zero, so only the date comparison keeps it looking expired.

That comparison depends on the clock. Suppose a batch has `ExpireDate` 105 and 2 tickets left, and it is marked expired when the day is 106. If the clock later reads day 100, the present code finds 105 >= 100 and answers false, so a batch already counted as lost comes back to life. With the flag consulted before the date, the answer is true on day 106 and still true on day 100. I have not checked whether the timestamp follows the device or a server, but the property should not contradict a recorded decision in either case.

The order of the checks matters. The empty count comes first, as now, so an undated batch with `DecreaseQuantity` 0 still reports expired and does not become valid merely because it has no date. The flag comes next, then the missing date, and only then the comparison with today. Putting the flag ahead of the date test means that a record which is both undated and flagged stays expired. The sweep should not produce such a record, since it requires a positive `ExpireDate`, but if one exists I would rather trust the explicit mark than revive the tickets.

I considered fixing the zero at the edges instead, for example by turning a missing `expire_date` into a very large day while parsing. That would make the comparison work by accident, but it would break callers: the quest item would start showing a far-off date, and the next save would write the invented value back. Leaving the stored number as it is and interpreting it where the question is asked is safer.

For the same reason I treat anything at or below zero as undated, not just an exact 0. Callers test `ExpireDate > 0`, so a negative day is already no date to them, and the property should draw the line in the same place. I give that line a named constant, `NoExpireDate`, and use it as the parse default as well, so that the meaning of a missing key and the meaning of the check cannot drift apart. Its value is 0, so what gets parsed does not change.

Dated batches that are not flagged must come out exactly as before. With `nowDay` 100 and 2 tickets left, `ExpireDate` 100 is still valid and 99 is expired. I write the last step as `ExpireDate < nowDay`, the exact opposite of the present test, so the final valid day stays inclusive. I keep `var` for `nowDay` so that its type still follows from `TimeHelper`.

Two small private properties, one for tickets left and one for a real expiry day, let the getter read as a sequence of plain questions. They stay private because no caller needs them yet, and the names and types of the public properties do not move. Some comments have to follow: the header says the stored flag is not read, which stops being true, and the fields deserve a note that `DecreaseQuantity` is the remaining count and that zero means no expiry.

A test can pin most of this without controlling the clock. A batch with 1 ticket left and `ExpireDate` 0 must not be expired, and neither must one deserialized without `expire_date`. A count of 0 with no date must be expired. A flagged batch with a far-future day must be expired, while the same batch unflagged must not be. An `ExpireDate` of 1 with tickets left covers the ordinary past date. The inclusive boundary needs today's day number, which the test can compute from `TimeHelper` in the same way the property does.

@@ -1,8 +1,8 @@
 /*
  * Records one batch of tickets the player received: the ticket id, quantity counts, day-based
  * receive and expiry values, and a stored expired flag. It serializes these to and from a
- * snake_case dictionary. IsTicketExpire works out expiry from the remaining count and the expiry
- * day, without reading the stored IsExpired flag.
+ * snake_case dictionary. IsTicketExpire works out expiry from the remaining count, the stored
+ * IsExpired flag and the expiry day. A batch without an expiry day never runs out by date.
  */
 #region
 
@@ -16,6 +16,10 @@
 {
     public class UserTicketHistory : BaseModel, JsonSerializer, UserModel
     {
+        // ExpireDate value of a batch that has no expiry day. It is also what a stored record
+        // without an expire_date key is read as.
+        private const int NoExpireDate = 0;
+
         public UserTicketHistory()
         {
             // A new object gets a fresh GUID. Deserialize replaces it with the stored id, or with
@@ -25,9 +29,17 @@
 
         public string TicketId { get; set; }
         public int Quantity { get; set; }
+
+        // Tickets of this batch that are still left to use.
         public int DecreaseQuantity { get; set; }
         public int ReceiveDate { get; set; }
+
+        // Last day, as a day count, on which the batch can be used. Zero or less means that the
+        // batch has no expiry day.
         public int ExpireDate { get; set; }
+
+        // Set once the batch has been settled as expired. IsTicketExpire respects it, so a settled
+        // batch does not become valid again when the clock moves back.
         public bool IsExpired { get; set; }
 
         public string GetId()
@@ -64,6 +76,16 @@
             if (dict != null) ParseObject(dict);
         }
 
+        private bool HasTicketLeft
+        {
+            get { return DecreaseQuantity > 0; }
+        }
+
+        private bool HasExpireDate
+        {
+            get { return ExpireDate > NoExpireDate; }
+        }
+
         private void ParseObject(Dictionary<string, object> data)
         {
             if (data == null) return;
@@ -73,7 +95,7 @@
             Quantity = JsonParser.GetInt(data, "quantity", 0);
             DecreaseQuantity = JsonParser.GetInt(data, "decrease_quantity", 0);
             ReceiveDate = JsonParser.GetInt(data, "receive_date", 0);
-            ExpireDate = JsonParser.GetInt(data, "expire_date", 0);
+            ExpireDate = JsonParser.GetInt(data, "expire_date", NoExpireDate);
             IsExpired = JsonParser.GetBool(data, "is_expired", false);
         }
 
@@ -81,16 +103,24 @@
         {
             get
             {
+                // A used-up batch counts as expired, with or without an expiry day.
+                if (!HasTicketLeft)
+                    return true;
+
+                // Already settled as expired, whatever the clock says now.
+                if (IsExpired)
+                    return true;
+
+                // No expiry day: the tickets stay valid until they are used.
+                if (!HasExpireDate)
+                    return false;
+
                 // Today's value is CurrentTimeStamp divided by MILISECOND_IN_DAY, so ExpireDate is
-                // compared as a day count. A DecreaseQuantity of 0 or less counts as expired
-                // before the date is checked. Example: with nowDay 100 and DecreaseQuantity 2,
-                // ExpireDate 100 is still valid and ExpireDate 99 is expired.
+                // compared as a day count. Example: with nowDay 100, DecreaseQuantity 2 and
+                // IsExpired false, ExpireDate 100 is still valid, ExpireDate 99 is expired and
+                // ExpireDate 0 never gets this far.
                 var nowDay = TimeHelper.CurrentTimeStamp() / TimeHelper.MILISECOND_IN_DAY;
-                if (DecreaseQuantity <= 0)
-                    return true;
-                if (ExpireDate >= nowDay)
-                    return false;
-                return true;
+                return ExpireDate < nowDay;
             }
         }
 
